The QR code link in order messages puts the order number into the payment's variable symbol exactly as the store writes it, and the bank account and bank code exactly as they are stored. A Czech variable symbol holds only digits, ten at most, so an order numbered 2024-0057 or ORD-15 gets a link whose payment data is not valid. An account number stored with spaces breaks the link too. The link should always carry a valid variable symbol that still identifies the order, and clean bank details. Links that are valid today, the payment message text and the two bank text placeholders must stay as they are.

The order-token step builds an image link for an external QR generator out of plugin settings and order data. The variable symbol is filled by `var vs = order.CustomOrderNumber;`, and that string goes straight into the query as the `vs` parameter. Nothing between the order and the link checks what the string looks like.

That is fine only while the order number is a short run of digits. A custom order number is free text as far as this code is concerned, and a shop can well have one with a year, a prefix or separators in it. The variable symbol on a Czech payment is a much narrower thing: digits only, ten at the most. The cause of the problem is that the code treats the two as the same value.

The consequence falls on the customer. An order numbered `ORD-15` produces `vs=ORD-15`. The generator probably refuses that or drops the symbol, though I can't settle from this code which of the two it does. Either way the customer gets no usable code, or one whose payment the shop can't match to an order automatically.

The bank details have a smaller version of the same fault. `accountNumber` and `bankCode` are interpolated as they are stored, and the comment beside them says so. Account numbers are often typed in groups, so a setting of `123 456 789` gives a link with `accountNumber=123 456 789` in it. Raw spaces inside an image address are not valid, and a mail client may well cut the address at the first one.

For the symbol I keep the digits of the order number and discard the rest. The obvious alternative is to use the order's `Id` every time, which is always numeric. I don't want that, because shops whose order numbers already work would see their symbols change, and a person reading a bank statement would lose the link to the number the customer knows. With the digits kept, `20240057` is still easy to recognise as 2024-0057.

Two cases leave no usable digits. The number may contain none at all, or it may contain more than ten. In both I fall back to `order.Id`, which is an integer key and so fits in ten digits. Cutting a long number down to ten digits looks tempting, but it is dangerous: numbers that begin with a date and end with a counter would lose the counter, and several orders of one day would share a symbol.

Removing separators can in theory make two numbers equal, since `1-23` and `12-3` both give `123`. I accept that. Numbers composed from one pattern normally have fixed-width date parts around a single counter, so they stay distinct. The full order number also travels in the payment message, so a person can still tell such payments apart.

Working through the first example, an order numbered `2024-0057` gives `vs=2024-0057` under the present lines. Under the new ones the digits are `20240057`, eight of them, so the link carries `vs=20240057`. An order numbered `2024-06-15-00123` with an `Id` of 123 gives that whole text today. Its digits come to thirteen, which is over the limit, so the new link carries `vs=123`. A plain `57` gives `vs=57` both before and after, and leading zeros such as `000057` survive, because I never parse the digits into a number.

For the bank details I remove every whitespace character, not only the leading and trailing ones, since the grouping spaces are the likely ones. Then `123 456 789` becomes `accountNumber=123456789`. I leave a hyphen alone, because it can separate a prefix from the rest of the account number and removing it would name a different account. Splitting such a prefix into a query parameter of its own would be a change to how the generator is called, and I have no ground for that here.

The query is glued together from seven interpolated pieces, and only the message is escaped, in a step of its own. I would rather have one small helper take name and value pairs, escape each value and join them. Then the rule holds for every parameter, and no value depends on somebody remembering it. The parameter names and their order stay the same.

Moving the escaping there has one trap. The message is currently passed through `Uri.EscapeDataString` before it is placed in the link, and if that call stayed, each percent sign would be escaped a second time and the customer would see codes in place of letters. So `message` has to become plain text at that point. Its final form in the link is then identical, because the same method is applied to the same text once. The amount, for instance `500.00`, and a currency code such as `CZK` contain only characters that escaping leaves alone.

The helper accepts the value as an object because the size comes from a setting that is probably an integer, while the other values are strings. It converts with the invariant culture, in line with how the amount is already formatted. A missing value becomes an empty one, which is also what interpolation does with null today.

The text placeholders for the account number and bank code must not be swept along. They are read by people, and the grouping a shop has chosen is helpful there. I therefore clean the values only where the query is built and keep `accountNumber` and `bankCode` as read from the settings, so the tokens receive what they receive today. The class is registered as a transient `IMessageTokenProvider`, and neither its public methods nor its constructor needs to change for any of this.

A test should fix the symbol for `57`, `000057`, `2024-0057`, an order number without digits, one with exactly ten digits and one with eleven, since the limit is where a mistake would hide. It should also check that a spaced account number is compact in the link but untouched in its own token, and that the message decodes once to `Objednávka č. 2024-0057`. The comments that describe the raw insertion, and the one that equates the symbol with the order number, need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * link, the bank account number and the bank code. The allowed-token list advertises them under
  * the order token group. The order-token step fills them only when the order was paid with this
  * plugin's payment method. Account, bank code and QR size come from the injected plugin settings,
- * and amount, currency and order number come from the order.
+ * and amount, currency and order number come from the order. Values that go into the image link are
+ * first brought into the form a Czech bank payment accepts: the variable symbol holds digits only,
+ * and the bank details carry no spaces. The account and bank code placeholders keep the stored text.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -51,10 +53,69 @@
     #region Fields
 
     /// <summary>
+    /// The largest number of digits that the variable symbol of a Czech bank payment can hold.
+    /// </summary>
+    private const int MaxVariableSymbolLength = 10;
+
+    /// <summary>
     /// Holds the injected plugin settings. Bank account, bank code and QR size are read from it on
     /// each order-token call, so those values come from this instance rather than from the order.
     /// </summary>
     private readonly QRPaymentSettings _qrPaymentSettings;
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the variable symbol that identifies the order on a Czech bank payment.
+    /// </summary>
+    /// <param name="order">Order.</param>
+    /// <returns>The digits of the custom order number, or the order identifier if they do not fit.</returns>
+    /// <remarks>
+    /// An order number that is already a valid symbol is returned unchanged, leading zeros included.
+    /// </remarks>
+    private static string GetVariableSymbol(Order order)
+    {
+        // A custom order number can contain a prefix or separators, which a variable symbol cannot.
+        // Example: "2024-0057" gives "20240057".
+        var digits = string.Concat((order.CustomOrderNumber ?? string.Empty).Where(char.IsAsciiDigit));
+
+        if (digits.Length is > 0 and <= MaxVariableSymbolLength)
+            return digits;
+
+        // Without any digits there is nothing to send, and cutting a longer number could give
+        // several orders the same symbol. The order identifier is unique and always fits.
+        return order.Id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Removes all white space from a value, including the spaces used to group digits.
+    /// </summary>
+    /// <param name="value">Value as it is stored in the settings.</param>
+    /// <returns>The value without white space, or an empty string if there is no value.</returns>
+    private static string RemoveWhiteSpace(string? value)
+    {
+        // Other characters are kept, because a hyphen can separate the prefix of an account number.
+        return string.Concat((value ?? string.Empty).Where(character => !char.IsWhiteSpace(character)));
+    }
+
+    /// <summary>
+    /// Builds a query string from the passed parameters, in the order in which they are given.
+    /// </summary>
+    /// <param name="parameters">Names and plain values. The values must not be escaped yet.</param>
+    /// <returns>Query string without the leading question mark.</returns>
+    private static string BuildQueryString(params (string Name, object? Value)[] parameters)
+    {
+        // Percent-encodes every value, so that spaces and non-ASCII letters are sent as UTF-8
+        // escapes and the query string stays valid.
+        return string.Join("&", parameters.Select(parameter =>
+        {
+            var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            return $"{parameter.Name}={Uri.EscapeDataString(value)}";
+        }));
+    }
 
     #endregion
 
@@ -98,6 +159,9 @@
     /// <remarks>
     /// If vendorId point to Vendor, we assume that email messages are sent to vendors.
     /// If vendorId = 0, we assume that email messages are sent to store owners.
+    /// The variable symbol in the QR code link consists of the digits of the custom order number.
+    /// If there are none, or more than a variable symbol can hold, the order identifier is used.
+    /// The payment message always contains the complete custom order number.
     /// </remarks>
     public override async Task AddOrderTokensAsync(IList<Token> tokens, Order order, int languageId, int vendorId = 0)
     {
@@ -118,8 +182,8 @@
             //    &size=200
 
             var accountNumber = _qrPaymentSettings.BankAccountNumber;
-            // The account number and bank code are inserted into the query string as they are
-            // stored, with no escaping applied.
+            // The account number and bank code are kept here as they are stored, because their own
+            // tokens show them to the reader. They are cleaned only for the query string below.
             var bankCode = _qrPaymentSettings.BankCode;
             // Uses the customer's currency so that it matches the amount, which is converted with
             // the order's currency rate below.
@@ -129,24 +193,27 @@
             // two decimals. The invariant culture forces a dot separator, where a culture such as
             // cs-CZ would write a comma. Example: total 1000 with rate 0.5 gives "500.00".
             var amount = (order.OrderTotal * order.CurrencyRate).ToString("0.00", CultureInfo.InvariantCulture);
-            var vs = order.CustomOrderNumber;
-            // Percent-encodes the message so that spaces and non-ASCII letters are sent as UTF-8
-            // escapes and the query string stays valid.
-            var message = Uri.EscapeDataString($"Objednávka č. {order.CustomOrderNumber}");
+            // The custom order number itself may not be a valid variable symbol.
+            var vs = GetVariableSymbol(order);
+            // Names the order exactly as the customer knows it. The text stays plain here, since
+            // it is percent-encoded together with the other values when the query string is built.
+            var message = $"Objednávka č. {order.CustomOrderNumber}";
             // Builds the image link for the external QR generator. Its query parameters are
-            // account, bank code, amount, currency, the variable symbol (the custom order number)
-            // and the message, followed by the size read from the settings.
+            // account, bank code, amount, currency, the variable symbol (digits that identify the
+            // order) and the message, followed by the size read from the settings.
             var qrCodeImageUrl = $"https://api.paylibo.com/paylibo/generator/czech/image?" +
-                $"accountNumber={accountNumber}" +
-                $"&bankCode={bankCode}" +
-                $"&amount={amount}" +
-                $"&currency={currency}" +
-                $"&vs={vs}" +
-                $"&message={message}" +
-                $"&size={qrSize}";
+                BuildQueryString(
+                    ("accountNumber", RemoveWhiteSpace(accountNumber)),
+                    ("bankCode", RemoveWhiteSpace(bankCode)),
+                    ("amount", amount),
+                    ("currency", currency),
+                    ("vs", vs),
+                    ("message", message),
+                    ("size", qrSize));
             // The third argument marks the value to be inserted without HTML encoding, so the
             // link's ampersands stay literal in the template.
             tokens.Add(new Token("Fendalia.QRCodeImageUrl", qrCodeImageUrl, true));
+            // The bank details are shown in their stored form, including any grouping spaces.
             tokens.Add(new Token("Fendalia.BankAccountNumber", accountNumber, true));
             tokens.Add(new Token("Fendalia.BankCode", bankCode, true));
         }
